The code generated for a transact counter rate carries no trace of where it came from. When a model uses the rate of several counters, the members and statements written for each one sit next to each other, and next to those of other expressions, with nothing to say which counter they serve. Someone reading the generated simulation has to guess. Please make the generated code name the rate expression behind each piece it contributes, including the phase and experiment level, and show where each run of statements ends. Only comments may be added. A rate that contributes nothing should leave no trace.

The class contributes to the generated simulation through five hooks: EmitTypeMembers, EmitStatements, EmitStatementsAt, EmitDeclarations and EmitPostStatements. Each one hands the collection, the owner, rateUnit and rateEntity to a static method of TransactCounterRateCode and does nothing else. Whatever that helper appends goes into a collection the hook received from outside, and once it is there nothing ties it back to this expression.

That is the gap. The hook knows both the operand and the phase, and it lets that knowledge go as soon as the helper returns. With two rates over two counters, the second contribution simply follows the first in the same collection. A reader of the generated source has only the helper's own naming to go by, and I cannot count on that naming mentioning the counter.

The text to identify a rate already exists. ToString yields the call form, so an operand that prints as Counter1 gives TransactCounter.rate(Counter1). That is what a modeller would recognise, so I build the labels from it instead of inventing a second notation. The cost is that the wording of ToString now also shows in generated source, and the comment beside it should say so.

The alternative is to put the labels inside TransactCounterRateCode, next to the code that builds the statements. I prefer the hooks. The phase is known there by construction, all five have the same shape, and the helper's signatures stay as they are. It also keeps this a matter of one class, with the labelling rule written once in two small methods, one for statements and one for members.

To know what the helper contributed, each hook notes collection.Count before the call and compares afterwards. I considered handing the helper a fresh collection and copying the result across, which would isolate the contribution perfectly. But a helper may look at what is already in the collection, for instance to avoid declaring the same member twice, and an empty stand-in would defeat that. Counting leaves the helper working on exactly the collection it gets now.

The count approach assumes that the helper appends. The method names all start with Add, so that is probably so, but it still has to be checked in the helper. If some method inserted at the front instead, the comments would sit in the wrong place or on the wrong member, while the executable statements would still keep their relative order. So the worst outcome is a misleading comment and not a different simulation.

Take EmitStatements with a collection that already holds four statements and a helper that appends two, for an operand printing as Counter1. Today the collection ends with six entries, the new ones at indices 4 and 5. With labels, index 4 holds the comment TransactCounter.rate(Counter1): statements, the helper's two statements follow at 5 and 6, and index 7 holds the same text prefixed with end of. The total is eight.

The closing comment deserves a reason, since an opening one looks sufficient at first. Other expressions probably write into the same collections without any label. With only an opening comment, their statements would read as if they belonged to the rate above them, which is worse than having no label. Marking the end costs one line and removes that false impression.

If the helper appends nothing, the same collection of four must stay at four. Both labelling methods therefore do their work only when the count has grown past the starting value. This matters beyond tidiness: a consumer may well skip a section whose collection is empty, and a lone comment would make it look occupied. It also means that a rate whose members were already declared by an earlier one leaves no label of its own there.

Type members need different treatment, because a bare comment is not a CodeTypeMember and cannot go into that collection. Each member does have a Comments collection, so I label every new member individually. I insert at position 0, so that any comments the helper gave the member, documentation included, stay directly above the declaration. There is no end marker here, since each member carries its own label.

EmitStatementsAt has an extra piece of information in experimentLevel. Leaving it out would make the output for levels 0 and 1 look identical, so the label reads statements at experiment level 0 and so on. Declarations and final statements get their own wording as well, because those phases may end up close together in the generated file and the reader should be able to tell them apart.

The operand's text is outside my control and could span several lines. The standard CodeDom providers prefix each line of a comment, but I would rather not have a label sprawl or depend on how a particular generator handles breaks. So I collapse every run of whitespace into a single space. An operand printing as a, a line break, then b gives a label containing TransactCounter.rate(a b). ToString itself keeps returning the text unaltered, because only the label passes through that step.

Value expressions stay unlabelled. The three accessors of RateBuilder return a CodeExpression, which has no place for a comment, and wrapping it in something that has one would change the generated code itself. The summary on that class should state this so nobody takes it for an oversight. For code that builds a TransactCounterRate from an operand and translates it, as the rounding generators do, nothing in the constructors or signatures moves; what differs is the extra comment lines, which shift line numbers in the generated source and raise the statement counts.

A test should drive each hook with a collection that already has entries and check that those entries are the same objects in the same order, that the helper's output lies between the opening and closing comments, and that the phase text matches the hook, with the level included for EmitStatementsAt. It should also cover a helper call that adds nothing and expect an unchanged count, a member that already has comments and expect the label first, and a multi-line operand and expect a one-line label. Rendering the result through a C# provider would confirm that only comments are new.

@@ -4,6 +4,10 @@
  * instance holds only the operand. GenerateChained translates the operand and returns a copy bound
  * to the context, and that copy supplies both to TransactCounterRateCode through the emit hooks
  * and RateBuilder. Generate returns a time-bound 0.0 regardless of the operand.
+ *
+ * The emit hooks also label what the helper adds, so that the generated code names the rate
+ * expression and the phase it comes from. The labels are comments only, and a hook whose helper
+ * adds nothing leaves the collection as it was.
  */
 using System;
 using System.CodeDom;
@@ -13,11 +17,15 @@
 	/// <summary>
 	/// Counts the rate of incoming transacts of a Transact Counter.
 	/// </summary>
+	/// <remarks>
+	/// Emitted statements are enclosed in an opening and a closing comment, and each emitted type
+	/// member has a comment of its own. The comments show the expression as ToString prints it.
+	/// </remarks>
 	public partial class TransactCounterRate : Translation.ComputationBase
 	{
 		/// <summary>
 		/// Operand that names the transact counter. It is forwarded to every code helper and shown
-		/// in ToString.
+		/// in ToString and in the labels of the emitted code.
 		/// </summary>
 		private global::ExpressionTree.Operand rateEntity;
 		/// <summary>
@@ -108,29 +116,92 @@
 		public override void EmitTypeMembers (CodeTypeMemberCollection collection, ExpressionSemantics.GenOptions owner)
 		{
 			// Each emit hook delegates to the TransactCounterRateCode helper of the same role,
-			// with the same context and operand.
+			// with the same context and operand. The count taken before the call tells which
+			// entries the helper has added, and only those are labelled.
+			int start = collection.Count;
 			Translation.TransactCounterRateCode.AddMembers (collection, owner, rateUnit, rateEntity);
+			LabelRateMembers (collection, start);
 		}
 		
 		public override void EmitStatements (CodeStatementCollection collection, ExpressionSemantics.GenOptions owner)
 		{
+			int start = collection.Count;
 			Translation.TransactCounterRateCode.AddStatements (collection, owner, rateUnit, rateEntity);
+			LabelRateStatements (collection, start, "statements");
 		}
 
 		public override void EmitStatementsAt (CodeStatementCollection collection, ExpressionSemantics.GenOptions owner, int experimentLevel)
 		{
+			int start = collection.Count;
 			// The experiment level is passed before the context and operand.
 			Translation.TransactCounterRateCode.AddStatementsAt (collection, owner, experimentLevel, rateUnit, rateEntity);
+			// The level is a part of the label, as the output for two levels may look the same.
+			LabelRateStatements (collection, start, "statements at experiment level " + experimentLevel);
 		}
 		
 		public override void EmitDeclarations (CodeStatementCollection collection, ExpressionSemantics.GenOptions owner)
 		{
+			int start = collection.Count;
 			Translation.TransactCounterRateCode.AddInitialStatements (collection, owner, rateUnit, rateEntity);
+			LabelRateStatements (collection, start, "declarations");
 		}
 		
 		public override void EmitPostStatements (CodeStatementCollection collection, ExpressionSemantics.GenOptions owner)
 		{
+			int start = collection.Count;
 			Translation.TransactCounterRateCode.AddFinalStatements (collection, owner, rateUnit, rateEntity);
+			LabelRateStatements (collection, start, "final statements");
+		}
+		
+		/// <summary>
+		/// Encloses the statements added since the given position in an opening and a closing
+		/// comment.
+		/// </summary>
+		/// <param name="collection">The collection that the helper has written to.</param>
+		/// <param name="start">The number of statements before the helper was called.</param>
+		/// <param name="phase">The phase to show in the label.</param>
+		private void LabelRateStatements (CodeStatementCollection collection, int start, string phase)
+		{
+			// A section that got nothing must not look occupied because of a lone comment.
+			if (collection.Count <= start) {
+				return;
+			}
+			
+			string label = BuildRateLabel (phase);
+			collection.Insert (start, new CodeCommentStatement (label));
+			// Other expressions may write to the same collection after this one. Without the
+			// closing comment their statements would seem to belong to this rate.
+			collection.Add (new CodeCommentStatement ("end of " + label));
+		}
+		
+		/// <summary>
+		/// Puts a comment on every type member added since the given position.
+		/// </summary>
+		/// <param name="collection">The collection that the helper has written to.</param>
+		/// <param name="start">The number of members before the helper was called.</param>
+		private void LabelRateMembers (CodeTypeMemberCollection collection, int start)
+		{
+			if (collection.Count <= start) {
+				return;
+			}
+			
+			// A comment cannot be a type member itself, so each new member carries its own label.
+			string label = BuildRateLabel ("member");
+			for (int i = start; i < collection.Count; i++) {
+				// The label goes first to keep the member's own comments next to its declaration.
+				collection [i].Comments.Insert (0, new CodeCommentStatement (label));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the one-line text that names this expression and the given phase.
+		/// </summary>
+		private string BuildRateLabel (string phase)
+		{
+			// The operand may print on several lines. Splitting by a null separator splits by any
+			// white space, line breaks included.
+			string [] parts = ToString ().Split ((char []) null, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join (" ", parts) + ": " + phase;
 		}
 		
 		public override ExpressionTree.Operand ResolveBlock ()
@@ -144,13 +215,15 @@
 		/// </summary>
 		public override string ToString ()
 		{
-			// Prints the operand's ToString inside the rate call syntax.
+			// Prints the operand's ToString inside the rate call syntax. The labels of the emitted
+			// code are built from this text, so a change here shows in the generated source too.
 			return "TransactCounter.rate(" + rateEntity + ")";
 		}
 		
 		/// <summary>
 		/// Adapts the captured context to ValueExpression. Each accessor delegates to the static
-		/// rate helper.
+		/// rate helper. The returned expressions have no label, because a CodeExpression has no
+		/// place for a comment. Only the emitted statements and type members are labelled.
 		/// </summary>
 		protected class RateBuilder : ExpressionCompilation.ArgumentExpression, CodeExpressions.ValueExpression
 		{
